Percent lookups can land in the wrong place. A percent between the end of one chapter and the start of the next matches no chapter and sends the reader to the end of the book. Offsets returned for a percent can exceed the chapter's size, so converting them back gives a different percent. The last-page fallback has a position far outside the last chapter, and empty chapters yield meaningless numbers. Every percent from 0 to 100 should resolve to the chapter covering it, at an offset within that chapter. Chapter start percents should equal the previous chapter's end.

The percent ranges of the chapters are built in a loop that rounds each chapter's end to five places and then starts the next chapter at that end plus 0.00001. The comment beside it speaks of 0.999999 being less than 1, but what the addition really does is leave a small hole between every two neighbours. The lookups ask for a chapter whose start is at or below the wanted fraction and whose end is at or above it, so a fraction inside a hole satisfies no chapter at all.

I take a book with chapters of 5000, 1000 and 4000 bytes. The ranges today are 0 to 0.5, 0.50001 to 0.6, and 0.60001 to 1. A caller passing 50.0005 asks for the fraction 0.500005, which lies in the first hole. GetPositionForPercent then falls back to GetLastPage, and the percent lookup for chapters finds nothing either. Someone in the middle of the book is treated as being at its end. Since the parameter is a double, such values are legal input, and a slider probably produces them now and then.

The second fault is the unit of the offset. GetPositionForPercent multiplies the share of the chapter by PageCount and BytesPerPage, while GetPercentForPosition divides the offset by the Size of the chapter. PageCount is probably rounded up to whole pages, so the two scales differ for nearly every chapter. At percent 60 the 1000-byte chapter has a share of 1 and, with one page, gets offset 2048, more than twice its size. Fed back into GetPercentForPosition, that is 0.50001 plus 0.09999 times 2.048, which rounds to 70 rather than 60.

GetLastPage has a related problem. It sets chapterIndex to the last chapter but computes the position as LastPage times BytesPerPage. LastPage is probably counted through the whole book, whereas a position is an offset inside one chapter. If my example has 3, 1 and 2 pages, the last page is 6 and the position becomes 12288 in a chapter of 4000 bytes. So the hole does not merely pick the wrong chapter, it also hands back an offset that does not exist there.

For the ranges I let each chapter start exactly where the previous one ends. The lookup is inclusive on both sides, so no fraction from 0 to 1 can slip through as long as the book has content. A fraction exactly on a border fits two chapters, and FirstOrDefault then takes the earlier one, which is also what happens today with a percent equal to a chapter's end. With the example, 50.0005 now finds the second chapter, and the offset is 0.05 of a byte, rounded to 0.

One alternative is to shrink the added constant, but that only makes the hole narrower. Another is to keep the stored values and ignore the start when searching, but then a fraction in the hole would lie before the start of its chapter and give a negative share. I also consider dropping the rounding to five places. It is not what causes the hole, and the percents are public on the page info, so I leave it alone. The only visible shift in those values is that starts after the first chapter are lower by 0.00001.

For the offset I scale the share by the Size of the chapter itself. That is the same measure GetPercentForPosition uses, so the two conversions become inverses up to rounding. At percent 60 the example now gives 1000, and going back gives 0.5 plus 0.1, which is 60. At percent 55 the result is 500, where the present lines give 1023. I round the product instead of truncating it, because a value such as 3199.9999 from floating-point subtraction ought to be 3200.

Touching ranges bring one new case. An empty chapter now starts and ends at the same fraction, and if it is the first chapter of the book, percent 0 would match it and divide zero by zero. The present code has that division too, since the first start is 0 and the end of an empty first chapter is also 0. I therefore let the lookup accept only chapters whose start is below their end. Percent 0 then goes to the first chapter with content. A chapter so small that its share vanishes at five places is skipped in the same way, and its readers land in a neighbour.

Both percent lookups carry the same condition today, written out twice. Now that the condition has a third part, I want it in one protected helper so the position and the chapter for a percent cannot disagree. The helper returns null for a percent outside the book, and the callers keep their present fallback, so 101 still goes to the last page.

That fallback becomes the start of the last page inside the last chapter, PageCount minus one times BytesPerPage, held at 0 when the chapter has no pages. In the example this is 2048 instead of 12288. Out-of-range pages probably come through the same method and benefit as well. Reading the element at Count minus one still throws on a book without chapters, and I keep that.

Two more divisions need care. If every chapter is empty, the total size is 0 and the end percents become NaN, so I store 0 there. In GetPercentForPosition a chapter with Size 0 turns the quotient into NaN or infinity, and the cast to int then yields a meaningless number. The sensible answer is the percent at which that chapter starts, so the part read counts as 0. EpubContainer builds the estimator from its own chapters cast to IChapter, and nothing in this plan alters that construction.

A test should use the three sizes above and pin down that 50.0005 resolves to the second chapter for both percent lookups, that 55 gives offset 500, and that 60 gives offset 1000 and converts back to 60. It should check that percent 100 gives 4000, the full size of the last chapter, and that 101 gives the start of its last page. Further cases should put an empty chapter first and in the middle, and cover a book whose chapters are all empty. Positions saved earlier with too large an offset may still exist, and whether anything stores them has to be checked separately.

@@ -133,20 +133,24 @@
 
             // Fill start positions of each chapter and map them to chapters
             long lastSize = 0;
-            // Percents are fractions of 0..1 by byte size, rounded to 5 places. Example: sizes
-            // 5000 and 1000 (total 6000) give chapter one 0..0.83333 and chapter two 0.83334..1.
+            // Percents are fractions of 0..1 by byte size, rounded to 5 places. Each chapter starts
+            // exactly where the previous one ends, so there are no gaps between chapters.
+            // Example: sizes 5000 and 1000 (total 6000) give chapter one 0..0.83333 and chapter two
+            // 0.83333..1. An empty chapter starts and ends at the same percent.
             var lastPercent = 0d;
             for (int i = 0; i < _chaptersPageInfo.Count; ++i)
             {
                 lastSize += _chapters[i].Size;
                 var info = _chaptersPageInfo[i];
                 info.StartPagePercent = lastPercent;
-                info.LastPagePercent = Math.Round((double)lastSize / _totalSize, 5);
+                // A book with only empty chapters has no size to divide by.
+                info.LastPagePercent = _totalSize > 0
+                    ? Math.Round((double)lastSize / _totalSize, 5)
+                    : 0;
                 // The map is filled only here, after the page list, so CheckChapter rejects every
                 // chapter until Initialize has run.
                 _chaptersMap[info.Chapter.ZipPath] = info;
-                // + 0.00001 because 0.999999 is always less then 1 
-                lastPercent = info.LastPagePercent + 0.00001;
+                lastPercent = info.LastPagePercent;
             }
 
             FireEstimationChanged();
@@ -218,14 +222,19 @@
 
         /// <summary>
         /// Used as the fallback for out-of-range lookups; it throws if there are no chapters. The
-        /// position is the last page number times BytesPerPage.
+        /// position is the start of the last page, counted from the beginning of the last chapter.
+        /// Example: a last chapter with 2 pages gives position 2048, wherever it is in the book.
         /// </summary>
         protected EpubPosition GetLastPage()
         {
+            var lastInfo = _chaptersPageInfo[_chaptersPageInfo.Count - 1];
+            // An empty chapter has no pages, its only position is 0.
+            var pageInChapter = Math.Max(lastInfo.PageCount - 1, 0);
+
             return new EpubPosition()
             {
                 chapterIndex = (short)(_chapters.Length - 1),
-                position = (_chaptersPageInfo[_chaptersPageInfo.Count - 1].LastPage * BytesPerPage)
+                position = pageInChapter * BytesPerPage
             };
         }
 
@@ -255,15 +264,28 @@
         }
 
         /// <summary>
-        /// Get position for the given percent
-        /// </summary>
-        public EpubPosition GetPositionForPercent(double percent)
+        /// Find page info of the chapter that covers the given percent. Chapters that take up no
+        /// part of the book are skipped; a percent on the border of two chapters belongs to the
+        /// earlier one. Returns null when no chapter covers the percent.
+        /// </summary>
+        protected ChapterPageInfo GetPageInfoForPercent(double percent)
         {
             // Callers pass 0..100; the stored percents are fractions.
             double nPercent = percent / 100;
 
+            return _chaptersPageInfo.FirstOrDefault(c => c.StartPagePercent < c.LastPagePercent
+                && c.StartPagePercent <= nPercent
+                && c.LastPagePercent >= nPercent);
+        }
+
+        /// <summary>
+        /// Get position for the given percent. The position is an offset in bytes and never exceeds
+        /// the size of the chapter, so GetPercentForPosition can convert it back.
+        /// </summary>
+        public EpubPosition GetPositionForPercent(double percent)
+        {
             // Get chapter by percent
-            var chapter = _chaptersPageInfo.FirstOrDefault(c => c.StartPagePercent <= nPercent && c.LastPagePercent >= nPercent);
+            var chapter = GetPageInfoForPercent(percent);
             if (chapter == null)
                 return GetLastPage();
             var index = (short)_chaptersPageInfo.IndexOf(chapter);
@@ -271,9 +293,9 @@
             // Get offset in the chapter by percent
             double locPerc = ((double)percent / 100) - chapter.StartPagePercent;
             double chapPerc = chapter.LastPagePercent - chapter.StartPagePercent;
-            // Example: a chapter spanning 0.5..0.75 with 4 pages, at percent 60: 0.1 / 0.25 = 0.4,
-            // and 0.4 * 4 * 2048 = 3276.
-            var offsetInChapter = (int)(((locPerc / chapPerc) * chapter.PageCount) * BytesPerPage);
+            // Example: a chapter of 8000 bytes spanning 0.5..0.75, at percent 60:
+            // 0.1 / 0.25 = 0.4, and 0.4 * 8000 = 3200.
+            var offsetInChapter = (int)Math.Round((locPerc / chapPerc) * chapter.Chapter.Size);
 
             return new EpubPosition() { chapterIndex = index, position = offsetInChapter };
         }
@@ -294,9 +316,7 @@
         /// </summary>
         public IChapter GetChapterForPercent(double percent)
         {
-            double nPercent = percent / 100;
-
-            var chapter = _chaptersPageInfo.FirstOrDefault(c => c.StartPagePercent <= nPercent && c.LastPagePercent >= nPercent);
+            var chapter = GetPageInfoForPercent(percent);
             if (chapter != null)
                 return _chapters[_chaptersPageInfo.IndexOf(chapter)];
             return GetLastChapter();
@@ -315,8 +335,12 @@
             // STEP2: Calculate how many percent of the book is occupied by this chapter
             var chapPercent = chInfo.LastPagePercent - chInfo.StartPagePercent;
 
-            // STEP3: Calculate percent for offsetInChapter
-            return (int)Math.Round((chInfo.StartPagePercent + chapPercent * (offsetInChapter / (double)c.Size)) * 100);
+            // STEP3: Calculate which part of the chapter lies before offsetInChapter.
+            // An empty chapter has no size to divide by, its only position is the start.
+            var chapPart = c.Size > 0 ? offsetInChapter / (double)c.Size : 0;
+
+            // STEP4: Calculate percent for offsetInChapter
+            return (int)Math.Round((chInfo.StartPagePercent + chapPercent * chapPart) * 100);
         }
 
         public event Action<int> OnEstimationChanged;
@@ -349,12 +373,14 @@
             public int PageCount { get; internal set; }
 
             /// <summary>
-            /// Start percent when this chapter begins.
+            /// Start of this chapter as a fraction of the book (0..1). Equals LastPagePercent of
+            /// the previous chapter, or 0 for the first chapter.
             /// </summary>
             public double StartPagePercent { get; internal set; }
 
             /// <summary>
-            /// Last percent for this chapter
+            /// End of this chapter as a fraction of the book (0..1). Equals StartPagePercent when
+            /// the chapter is empty.
             /// </summary>
             public double LastPagePercent { get; internal set; }
 
